The leaderboard pop-up's launch code is hard to follow. Both victory-screen branches repeat the same pair of removals: the other mode's items and the menu items. The round-2 tutorial check hunts for an unlocked attack with a nested loop driven by a flag and two breaks, buried in the middle of the solo branch. Disabling a button also looks up the same image-button component twice. I want this logic simpler and less repetitive, so the launch path reads as a plain set of decisions. Every screen must keep exactly the same items and button states as today.

Launch handles three screens today: the solo victory screen, the multiplayer victory screen and the plain menu leaderboard. On both victory screens the branch begins with two NGUITools.Destroy calls. The solo branch destroys victoryScreenMultiItems and then menuItems. The multiplayer branch destroys victoryScreenSoloItems and then menuItems. Only the first argument differs, and it depends only on solo. So the pair can move above the if(solo) split as a single Destroy with a ternary on solo, followed by one Destroy(menuItems). I considered pulling each branch into its own method instead. That would still leave the pair written twice, only further apart, so hoisting it is the smaller and clearer step.

Order matters less than it might seem, but I keep it anyway. In both branches the removals run before anything else the branch does. Hoisting them keeps that: the other mode's items go first, then menuItems, then the branch-specific work. The non-victory else branch, which destroys both victory groups and keeps menuItems, stays as it is.

The second weakness is the round-2 tutorial check. It declares oneOfThemIsUnlocked and walks every character in charactersDict, and for each one every attack in attackList. It sets the flag on the first attack whose statusLocked is Unlocked, breaks out of the inner loop, and then needs a second test of the flag to break out of the outer loop. Only after all that does it decide whether to disable soloContinueButton and soloRestartButton. This is a plain "does any such attack exist" question, and it reads best as a small private method that returns true from inside both loops and false after them. The call site then shrinks to if(!HasAnyUnlockedAttack()), right under the comment that already says in words what the check is for. The PlayerPrefsX flag is still read and set exactly as before, and only inside the round-2 condition, so the check stays one-time.

The third spot is DisableButton. It calls button.GetComponent<UIImageButton>() once to set normalSprite and again to set hoverSprite. Holding the component in a local removes the repeated lookup and makes the two sprite assignments sit side by side. The UISprite found by GetComponentInChildren and the BoxCollider lines stay as they are. So does the "btLarge_Disabled" sprite name.

Two examples check that behaviour is unchanged. For the menu calling Launch("3", true, true), the old code destroys victoryScreenMultiItems and then menuItems inside the solo branch. The new code evaluates solo ? victoryScreenMultiItems : victoryScreenSoloItems to victoryScreenMultiItems and destroys it, then menuItems, before entering the solo branch. The rest of that branch, parsing "3" and reading roundLists[2], is untouched. For Launch("SCORE_MULTI", false, true), the ternary picks victoryScreenSoloItems, then menuItems goes. The branch then removes either multiNextButton or multiGameOverButton depending on menuState, as before.

For the tutorial check, take round 2 with the flag unset and one character whose second attack is unlocked. The old loop sets the flag on that attack, breaks both loops and skips the disabling. The new method returns true at the same attack, so nothing is disabled. With no unlocked attack anywhere, both versions visit every attack and then disable continue and restart. An empty charactersDict gives false in both, so both buttons are disabled, which matches the old flag staying false. A character with an empty attackList is skipped the same way in both versions.

Nothing a caller sees changes. Launch keeps its signature, and the public fields the tests read keep their names. Which objects end up null is identical in all three screens. The comments above the tutorial check and above the round parsing stay accurate, so none needs rewording.

The existing tests should pass without changes, and they already cover what matters. They check that the solo victory screen loses victoryScreenMultiItems and menuItems but keeps victoryScreenSoloItems. They check the reverse for the multiplayer screen, including the next/game-over button choice, and that the plain leaderboard keeps menuItems. Tests on continue and restart pin the tutorial path, and the one where both menu and restart stay enabled covers the other side. One more case would help: a character with an unlocked attack that is not the first in its list. That pins the early exit of the new method.

@@ -46,28 +46,16 @@
 	public void Launch(string mode, bool solo, bool victoryScreen) {
 		currentMode = mode;
 		if(victoryScreen) {
+			// A victory screen keeps only the items of its own mode and never the menu items.
+			NGUITools.Destroy(solo ? victoryScreenMultiItems : victoryScreenSoloItems);
+			NGUITools.Destroy(menuItems);
+			
 			if(solo) {
-				NGUITools.Destroy(victoryScreenMultiItems);
-				NGUITools.Destroy(menuItems);
-				
 				// One-time check, remembered in PlayerPrefsX: on round 2, if no character has a
 				// single unlocked attack, restart and continue are both disabled.
 				if(MenuManager.getInstance().currentMenuGame.round == 2 && !PlayerPrefsX.GetBool("specialTutoCase", false)) {
 					PlayerPrefsX.SetBool("specialTutoCase", true);
-					bool oneOfThemIsUnlocked = false;
-					foreach(KeyValuePair<string, PlayerCharacter> kvp in PlayerParameters.getInstance().charactersDict) {
-						foreach(PlayerAttack attack in kvp.Value.attackList) {
-							if(attack.statusLocked == PlayerParameters.EStatusLocked.Unlocked) {
-								oneOfThemIsUnlocked = true;
-								break;
-							}
-						}
-						if(oneOfThemIsUnlocked) {
-							break;
-						}
-					}
-					
-					if(!oneOfThemIsUnlocked) {
+					if(!HasAnyUnlockedAttack()) {
 						DisableButton(soloContinueButton);
 						DisableButton(soloRestartButton);
 					}
@@ -89,9 +77,6 @@
 				}
 			}
 			else {
-				NGUITools.Destroy(victoryScreenSoloItems);
-				NGUITools.Destroy(menuItems);
-				
 				// On the game-over scene the next button is removed; anywhere else the game-over
 				// button is removed.
 				if(MenuManager.getInstance().menuState == MenuManager.EMenuState.GameOverScene) {
@@ -108,6 +93,20 @@
 		}
 		
 		FillScores();
+	}
+	
+	/// <summary>
+	/// True as soon as one attack of any character is unlocked.
+	/// </summary>
+	private bool HasAnyUnlockedAttack() {
+		foreach(KeyValuePair<string, PlayerCharacter> kvp in PlayerParameters.getInstance().charactersDict) {
+			foreach(PlayerAttack attack in kvp.Value.attackList) {
+				if(attack.statusLocked == PlayerParameters.EStatusLocked.Unlocked) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -135,8 +134,9 @@
 	private void DisableButton(GameObject button) {
 		button.GetComponentInChildren<UISprite>().spriteName = "btLarge_Disabled";
 		
-		button.GetComponent<UIImageButton>().normalSprite = "btLarge_Disabled";
-		button.GetComponent<UIImageButton>().hoverSprite = "btLarge_Disabled";
+		UIImageButton imageButton = button.GetComponent<UIImageButton>();
+		imageButton.normalSprite = "btLarge_Disabled";
+		imageButton.hoverSprite = "btLarge_Disabled";
 		
 		button.GetComponent<BoxCollider>().enabled = false;
 	}
